A scouting point just outside a delineation polygon should be assigned to the nearest polygon within AppSetting.TracklogProximity, but today only polygons that already hold another point are considered. A lone dip beside an otherwise empty polygon is therefore counted as out of area. A point lying exactly on a polygon's edge is also missed, or handed to a polygon further away. Any delineation polygon in range should be eligible, and a zero distance should count as the closest match. Callers will see fewer out-of-area dips and some polygons that were previously absent. Points inside a polygon keep their current assignment.

The matching works in two passes. The first walks the delineation polygons from the highest ObjectID down and claims every flagged point that a polygon contains. The second takes each point whose Flag is still true and looks for a polygon whose buffer, AppSetting.TracklogProximity metres wide, contains it. The first pass does what it says. The second decides who is out of area, and it gets two situations wrong.

The first problem is where the candidates come from. The proximity loop iterates ObjFinalFieldScotingList, which is the list of results so far, and not the delineation polygons. A polygon that contained no point in the first pass has no entry there, so it can never attract a nearby point. The guard makes this sharper: with an empty result list the search is skipped altogether, so a day's points that all fall slightly outside their polygons are all left over.

Nothing in the setting suggests that this is wanted. A proximity tolerance exists because a GPS fix drifts or a technician stands on the bank, and that is just as true for one dip beside a polygon as for ten. As written, whether a point 6 m from a polygon is accepted depends on whether some other point landed inside that polygon, which says nothing about the point itself.

The second problem is that Distance uses 0 to mean that no candidate has been found. Zero is also a legitimate distance. GeometryEngine.Contains is false for a point that lies only on the boundary, so such a point survives the first pass, falls inside the buffer, and then measures exactly 0 to the polygon. The closing check on Distance being non-zero then treats the best possible match as no match.

Two examples make this concrete, both with TracklogProximity at 10. Take polygon 12 with no point inside it and a point 6 m outside its edge. Under the present lines polygon 12 is not in the result list, so Distance stays 0 and the point goes to the branch that counts leftovers. Under the new lines polygon 12 is a candidate, its buffer contains the point, and the point is recorded against it.

For the second, take a point exactly on the edge of polygon 7, with polygon 5 four map units away and also in range, both already holding other points. Polygon 7 sets Distance to 0, then polygon 5 arrives, the Distance == 0 test is true again, and polygon 5 replaces it. The point goes to the further polygon. With polygon 7 alone, the same point is called out of area. In the new search, polygon 7 scores 0 against a starting value of double.MaxValue, and polygon 5 at 4 cannot beat it.

I want the proximity pass to walk the same ordered set of polygons as the containment pass, so I build that set once, before either pass, as a list of small DelineationArea objects. Each holds the polygon record, its geometry projected into the web map's spatial reference, and a place for its buffer. The descending ObjectID order remains the tie-break: the nearest search replaces its choice only on a strictly smaller distance, so of two equally near polygons the larger ObjectID wins, in line with how overlaps are settled by containment.

A smaller option would be to swap the loop's source and leave the body alone. That would make the cost worse than it needs to be. The present body buffers and projects its candidate again for every leftover point, and because the candidates are result entries and not distinct polygons, a polygon holding many dips is buffered many times per point. With 40 entries and 5 leftover points that is at least 200 geodetic buffers. Running the same body over every delineation polygon could be slow on a phone.

So I fill each area's buffer the first time the search reaches it and keep it for the remaining points of that call. The number of buffers is then capped by the number of polygons, and when the containment pass has claimed every point, none is built at all. The areas live only as long as one call does, so a changed proximity setting or a different web map takes effect the next time the method runs.

I also considered dropping the buffer and comparing a distance with the proximity directly. The distance measured here is in the units of the web map's spatial reference, while the proximity is in metres and the buffer is geodesic. Those do not agree in general, so a direct comparison would move the cut-off. Keeping the geodesic buffer as the range test and the planar distance as the ranking leaves both meanings as they are; a point 15 m away is still outside a 10 m buffer.

The search itself goes into a private helper that returns the nearest polygon record or null. That removes the sentinel instead of trading it for a different special number at the call site: the loop asks whether a polygon came back. The containment test gains nothing but the ready-made projected geometry in place of projecting the polygon again for each point, and its Flag condition stays as it is, so points inside a polygon go to the same one as before.

The visible effects follow from the aim. The offline navigation view model stores this method's result as the nearby scouting dips list, so it can now receive polygons whose points were all attached by proximity, and the NumberOfOutAreaDips counter rises by less. The return type is unchanged, and an exception still goes to Crashes.TrackError. One thing to check is that the dips summary copes with a polygon that has no contained point; it probably does, since a proximity match produces the same kind of record as a containment match.

Buffering polygons that were never buffered before does add a little exposure to odd geometry. Every polygon is already projected during the containment pass today, so one with missing geometry would most likely fail there already. I would rather leave that as it is than quietly skip a polygon, because a skipped polygon would show up as dips wrongly reported out of area.

Tests should pin the cases apart: a single point within range of a polygon with nothing inside it, a point on an edge with another polygon nearby, a point on the edge of the only polygon, a point beyond the proximity, and two polygons in range at different distances. One more should have every point outside but near, since the whole search is skipped there at present. Each should assert both the polygon chosen and the change in NumberOfOutAreaDips, measured as a difference because the counter is not reset between calls.

@@ -32,7 +32,7 @@
     {
         
         /// <summary>
-        /// Get List of Intersect Polygons from delineation layer
+        /// Get scouting points grouped by delineation polygon, matched by containment and then by proximity
         /// </summary>
         public static async Task<List<List<FinalFieldScoting>>> FinalScoutingPointsList()
         {
@@ -56,8 +56,15 @@
                         // claimed only once. So where polygons overlap, the larger ObjectID takes
                         // the point: if polygons 7 and 3 both contain a point, 7 claims it and 3
                         // then sees its Flag already false.
-                        foreach (var ObjPolygon in DelineationPolygonsGPSInfo.OrderByDescending(x => x.ObjectID).ToList())
-                        {
+                        // Both passes below walk this same ordered list.
+                        var DelineationAreas = DelineationPolygonsGPSInfo.OrderByDescending(x => x.ObjectID).Select(x => new DelineationArea
+                        {
+                            PolygonInfo = x,
+                            MapGeometry = GeometryEngine.Project(x.PolygonGeomtry, WebMapModel.Webmap.SpatialReference)
+                        }).ToList();
+                        foreach (var Area in DelineationAreas)
+                        {
+                            var ObjPolygon = Area.PolygonInfo;
                             PolygonGpsList = new List<PolygonsByGPSInfo>();
                             // Flag true marks a point not yet assigned, and every point is
                             // rechecked against each polygon.
@@ -68,7 +75,7 @@
                                 // Point and polygon are both projected into the web map's spatial
                                 // reference so Contains compares coordinates in one system.
                                 var PointGeom = GeometryEngine.Project(GpsPoint.Point, WebMapModel.Webmap.SpatialReference);
-                                if (GeometryEngine.Contains(GeometryEngine.Project(ObjPolygon.PolygonGeomtry, WebMapModel.Webmap.SpatialReference), PointGeom) && GpsPoint.Flag == true)
+                                if (GeometryEngine.Contains(Area.MapGeometry, PointGeom) && GpsPoint.Flag == true)
                                 {
                                      PolygonGpsList.Add(ObjPolygon); //list of matched only
                                     IsAssigned = true;
@@ -90,61 +97,17 @@
                         foreach (var ObjPoint in FieldScoutingIdentity.FieldScoutingList)
                         {
                             // Second pass: each point still flagged after the containment pass is
-                            // attached to the nearest already-matched polygon whose buffer
-                            // contains it.
+                            // attached to the nearest delineation polygon whose buffer contains it,
+                            // whether or not that polygon matched a point in the first pass.
                             PolygonsByGPSInfo ObjPolygon = null;
-                            // A Distance of 0 means no candidate has been found yet, so the first
-                            // candidate always replaces it and a later one replaces it only when
-                            // nearer.
-                            double Distance = 0;
-                            // The search is skipped for points that are already assigned, and for
-                            // every point when the first pass matched nothing.
-                            if (ObjPoint.Flag && ObjFinalFieldScotingList.Count > 0)
+                            if (ObjPoint.Flag)
                             {
-                                // Candidates are the polygons already in the result list, so a
-                                // polygon that matched no point in the first pass is never a
-                                // candidate. Entries appended by this pass become candidates for
-                                // later points.
-                                foreach (var BufferArea in ObjFinalFieldScotingList )
-                                {
-                                    double CommunicationBreach = AppSetting.TracklogProximity;
-                                  
-                                    // Each candidate is buffered geodesically by
-                                    // AppSetting.TracklogProximity metres. With 10, a point 6 m
-                                    // outside the polygon falls inside the buffer, while one 15 m
-                                    // away does not.
-                                    Geometry DelineationBufferPolyGon = GeometryEngine.BufferGeodetic(BufferArea.FinalPolygonsByGPSInfo.PolygonGeomtry, CommunicationBreach, LinearUnits.Meters, double.NaN, GeodeticCurveType.Geodesic);
-                                    var PointGeom = GeometryEngine.Project(ObjPoint.Point, WebMapModel.Webmap.SpatialReference);
-                                    var PolyGeom = GeometryEngine.Project(DelineationBufferPolyGon, WebMapModel.Webmap.SpatialReference);
-
-                                        if (GeometryEngine.Contains(PolyGeom, PointGeom))
-                                        {
-                                            // Distance is measured to the unbuffered projected
-                                            // polygon, in the units of the web map's spatial
-                                            // reference. For example, candidates at 4 and 7 leave
-                                            // the polygon at 4 chosen.
-                                            var Dist = GeometryEngine.Distance(GeometryEngine.Project(BufferArea.FinalPolygonsByGPSInfo.PolygonGeomtry, WebMapModel.Webmap.SpatialReference), PointGeom);
-
-                                        if (Distance == 0)
-                                        {
-                                            Distance = Dist;
-                                            ObjPolygon = BufferArea.FinalPolygonsByGPSInfo;
-                                        }
-                                        else
-                                        {
-                                            if (Distance > Dist)
-                                            {
-                                                Distance = Dist;
-                                                ObjPolygon = BufferArea.FinalPolygonsByGPSInfo;
-                                            }
-                                        }
-                                            
-                                        }
-                                }
+                                var PointGeom = GeometryEngine.Project(ObjPoint.Point, WebMapModel.Webmap.SpatialReference);
+                                ObjPolygon = FindNearestDelineation(PointGeom, DelineationAreas);
                             }
-                            // A non-zero best distance means a nearby polygon was found, so the
-                            // point is marked assigned and recorded against that polygon.
-                            if (Distance != 0)
+                            // When a nearby polygon was found, the point is marked assigned and
+                            // recorded against that polygon.
+                            if (ObjPolygon != null)
                             {
                                 ObjPoint.Flag = false;
                                 //Polygon Assoicate for each points per rule 
@@ -155,7 +118,7 @@
                             }
                             else
                             {   
-                                // A point that is neither inside nor near any matched polygon is
+                                // A point that is neither inside nor near any delineation polygon is
                                 // counted in the shared NumberOfOutAreaDips. That counter is added
                                 // to on each call and is not reset here.
                                 if(ObjPoint.Flag)
@@ -177,6 +140,48 @@
                 Crashes.TrackError(ex);
             }
             return ObjFinalGroupedList;
+        }
+
+        /// <summary>
+        /// Delineation polygon with the geometries used to match scouting points to it
+        /// </summary>
+        private class DelineationArea
+        {
+            public PolygonsByGPSInfo PolygonInfo { get; set; }
+            public Geometry MapGeometry { get; set; }
+            // Stays null until the proximity search first needs it.
+            public Geometry BufferGeometry { get; set; }
+        }
+
+        /// <summary>
+        /// Get the nearest polygon whose proximity buffer contains the projected point, or null
+        /// </summary>
+        private static PolygonsByGPSInfo FindNearestDelineation(Geometry PointGeom, List<DelineationArea> DelineationAreas)
+        {
+            PolygonsByGPSInfo NearestPolygon = null;
+            double NearestDistance = double.MaxValue;
+            foreach (var Area in DelineationAreas)
+            {
+                if (Area.BufferGeometry == null)
+                {
+                    // Buffered geodesically by AppSetting.TracklogProximity metres. With 10, a
+                    // point 6 m outside the polygon is in range, while one 15 m away is not.
+                    var BufferPolygon = GeometryEngine.BufferGeodetic(Area.PolygonInfo.PolygonGeomtry, AppSetting.TracklogProximity, LinearUnits.Meters, double.NaN, GeodeticCurveType.Geodesic);
+                    Area.BufferGeometry = GeometryEngine.Project(BufferPolygon, WebMapModel.Webmap.SpatialReference);
+                }
+                if (GeometryEngine.Contains(Area.BufferGeometry, PointGeom))
+                {
+                    // Measured to the unbuffered polygon in web map units. A point on the edge
+                    // gives 0, which is the nearest match possible.
+                    var Dist = GeometryEngine.Distance(Area.MapGeometry, PointGeom);
+                    if (Dist < NearestDistance)
+                    {
+                        NearestDistance = Dist;
+                        NearestPolygon = Area.PolygonInfo;
+                    }
+                }
+            }
+            return NearestPolygon;
         }
 
 
